The dismantle reward preview returns one merged list, so a screen cannot tell the player how much comes from the equipment itself, how much is the extra for having forged it, and how much is intensify material coming back. When the same item arrives from two of these, the counts are already summed and cannot be separated afterwards. Let a caller ask for any of these three parts, alone or combined, for the same set of equipment. Callers that pass only the equipment list must keep getting the full merged result, with the same counts and order.

GetEquipResloveReward takes a list of equipment and gives back one ItemEntity per item id. Four kinds of reward flow into the same prizeLs dictionary: currency from PRIZE_CurrencyStruct1, items from PRIZE_ItemStruct, the extra for equipment that carries a CompounderID, and the intensify materials coming back. The comments number them first to fourth, so the method already thinks in separate sources. It simply offers no way to ask about one of them.

The loss happens at the merge. Each source builds a temp entity and, if the id is already a key, adds its count to the stored entity. After that step nothing records where a count came from. A caller holding the finished list cannot undo this, because the stored entity carries only the sum. The separation therefore has to be made while the rewards are being gathered, inside the method.

Take one piece of equipment with QhLevel 2 and no CompounderID. Suppose its resolve row gives 100 of currency 1 and 2 of item 3001, and the cost rows for levels 1 and 2 read "3001=4" and "3001=6". Today the result is currency 1 with 100 and item 3001 with 12. The player sees 12 and has no way to learn that 10 of those are materials already spent on the piece.

With the change, asking for the refund part alone gives item 3001 with 10, and asking for the base part alone gives currency 1 with 100 and item 3001 with 2. Asking for everything still gives 100 and 12, because the same entities go through the same merge in the same sequence. The separate answers add up to the combined one, which is the property a preview screen needs.

I group the four sources into three parts. Currency and plain items both come from the same equipResolveDB row and describe what the equipment is worth in itself, so splitting them would offer a distinction that the ids already make. The forger extra and the refund have different causes, and each gets its own part. A screen that wants to show only currency can still pick it out of the base answer.

A flags enum suits this better than three boolean parameters. A call with false, false, true says nothing at the call site, while EquipResolveRewardPart.Refund reads as what it is, and two parts combine with a plain bitwise or. I also include None and All: None gives a natural empty choice, which returns an empty list, and All is the name the existing behaviour needs.

Another route would be to return one list per source in a small result class. That would force each consumer to merge again whenever it wants the total, and the merge by item id is exactly what this method is good at. Returning the same List of ItemEntity for every selection means a list that can render today's answer can probably render a partial one too.

I keep the single-argument method with its exact signature and let it forward with All. An optional parameter on the existing method would look shorter, but it changes the signature, and any place that passes the method as a delegate could stop compiling. A separate overload leaves those uses alone. Whoever calls the reward method today still has to be checked for that, but with the overload in place it should make no difference.

The merge block stands four times with the same text apart from indentation, and each copy is now tied to a part. Rather than carry four copies through this, I move it into one private method, AddPrize, which takes the dictionary and the new entity. The rule is unchanged: the first entity for an id is stored, and later ones only raise its count. That keeps the selection logic easy to read, since every source becomes one condition and one call.

The three selections are worked out once at the top as withBase, withForger and withRefund, before the items are walked. I test the bits with a bitwise and instead of HasFlag, which is the plain form and avoids any boxing concern on older runtimes. Each flag then sits in front of the condition its block already has, so the null checks on the two prize structures, the CompounderID check and the QhLevel check all still apply.

When the forger part is not asked for, the whole block behind the CompounderID check is skipped, including the creation of the HeroId. When the refund is not asked for, the cost entries are never split. So a partial request does a little less work than a full one, though that is a side benefit and not the reason. The equipResolveDB null check stays outside all parts, so equipment without a resolve row still contributes nothing, and that includes a request for the refund alone.

That last point deserves a decision, because someone may expect a refund-only request to answer for equipment that cannot be resolved. I leave it as it is: the refund is part of what dismantling pays, and a preview that promises materials the full answer does not contain would contradict itself. The parts must always sum to the total, and making the refund independent of the resolve row would break that.

Order matters a little as well. The list comes from the dictionary's values, and entries are only ever added, so in practice the entries follow the sequence in which ids are first met. Since the sources are still visited in the same sequence, the full answer keeps its order. A partial answer can order ids differently from the full one, because an id that the base part would have introduced may now first be met in the refund. The comment that opens the method says it adds up everything, which is no longer right for a partial request, so it has to speak of the chosen parts.

A test should pin down the example above for Base, Refund and All, and check that the call with only the list equals the call with All in ids, counts and order. It should also cover a combined request such as Base with Refund, the None choice giving an empty list, and a QhLevel of 0 giving no refund. One more case is worth having: two pieces that share an item id, asked for by part, where the per-part counts for that id must sum to the full count.

@@ -31,6 +31,23 @@
     }
 
 
+    /// <summary>
+    /// The parts of the dismantle reward that can be asked for, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum EquipResolveRewardPart
+    {
+        None = 0,
+        /// <summary>Currency and items listed in the EquipResolveDB row.</summary>
+        Base = 1,
+        /// <summary>FJ_PRIZE_item of the equipment, paid only to the player who forged it.</summary>
+        Forger = 2,
+        /// <summary>Materials spent on the intensify levels reached.</summary>
+        Refund = 4,
+        All = Base | Forger | Refund,
+    }
+
+
     public class AwakenEquipData : DataSingleton<AwakenEquipData>
     {
         /// <summary>
@@ -150,7 +167,39 @@
         /// <returns></returns>
         public List<ItemEntity> GetEquipResloveReward(List<ItemEntity> props)
         {
-            // Adds up everything dismantling the given items would return, keeping one ItemEntity
+            return GetEquipResloveReward(props, EquipResolveRewardPart.All);
+        }
+
+        /// <summary>
+        /// Merges one reward into prizeLs: the first entity of an id is stored, later ones only
+        /// raise its count.
+        /// </summary>
+        private void AddPrize(Dictionary<int, ItemEntity> prizeLs, ItemEntity temp)
+        {
+            if (prizeLs.ContainsKey(temp.itemId))
+            {
+                prizeLs[temp.itemId].count += temp.count;
+            }
+            else
+            {
+                prizeLs.Add(temp.itemId,temp);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, limited to the chosen parts, so that a screen can show for example the
+        /// intensify refund on its own.
+        /// </summary>
+        /// <param name="props">equipment to dismantle</param>
+        /// <param name="parts">reward parts to include</param>
+        /// <returns></returns>
+        public List<ItemEntity> GetEquipResloveReward(List<ItemEntity> props, EquipResolveRewardPart parts)
+        {
+            bool withBase = (parts & EquipResolveRewardPart.Base) != 0;
+            bool withForger = (parts & EquipResolveRewardPart.Forger) != 0;
+            bool withRefund = (parts & EquipResolveRewardPart.Refund) != 0;
+
+            // Adds up the chosen parts of what the given items would return, keeping one ItemEntity
             // per item id. When an id shows up again, from another source or another item, its
             // count is added to the first entity created for that id.
             var randomDB = DB.GetAll<IntensifyLevelAttrRateDB>();
@@ -171,40 +220,24 @@
                 if (equipResolveDB != null)
                 {
                     //分解第一种奖励：货币
-                    if (equipResolveDB.PRIZE_CurrencyStruct1 != null)
+                    if (withBase && equipResolveDB.PRIZE_CurrencyStruct1 != null)
                     {
                         foreach (var a in equipResolveDB.PRIZE_CurrencyStruct1)
                         {
-                            ItemEntity temp=new ItemEntity(a.Key,a.Value);
-                            if (prizeLs.ContainsKey(temp.itemId))
-                            {
-                                prizeLs[temp.itemId].count += temp.count;
-                            }
-                            else
-                            {
-                                prizeLs.Add(temp.itemId,temp);
-                            }
+                            AddPrize(prizeLs, new ItemEntity(a.Key,a.Value));
                         }
                     }
                     //分解第二种奖励：道具
-                    if (equipResolveDB.PRIZE_ItemStruct != null)
+                    if (withBase && equipResolveDB.PRIZE_ItemStruct != null)
                     {
                         foreach (var a in equipResolveDB.PRIZE_ItemStruct)
                         {
-                            ItemEntity temp=new ItemEntity(a.Key,a.Value);
-                            if (prizeLs.ContainsKey(temp.itemId))
-                            {
-                                prizeLs[temp.itemId].count += temp.count;
-                            }
-                            else
-                            {
-                                prizeLs.Add(temp.itemId,temp);
-                            }
+                            AddPrize(prizeLs, new ItemEntity(a.Key,a.Value));
                         }
                     }
 
                     //分解第三种奖励：大富翁装备道具
-                    if (item.equipClientProto.CompounderID!=null)
+                    if (withForger && item.equipClientProto.CompounderID!=null)
                     {
                         //解析锻造该装备的角色Hero，判断锻造时的id
                         HeroId heroId=new HeroId();
@@ -230,21 +263,13 @@
                                         string[] prize1 = t.Split('_');
                                         int id = prize1[0].Split('=')[1].ToInt();
                                         int count = prize1[1].Split('=')[1].ToInt();
-                                        ItemEntity temp=new ItemEntity(id, count);
-                                        if (prizeLs.ContainsKey(temp.itemId))
-                                        {
-                                            prizeLs[temp.itemId].count += temp.count;
-                                        }
-                                        else
-                                        {
-                                            prizeLs.Add(temp.itemId,temp);
-                                        }
+                                        AddPrize(prizeLs, new ItemEntity(id, count));
                                     }
                                 }
                             }
                         }
                     }
-                    if (item.equipClientProto.QhLevel != 0)
+                    if (withRefund && item.equipClientProto.QhLevel != 0)
                     {
                         // Refunds the cost of every level reached. QhLevel 3 adds the COST_item
                         // entries of the level-3, level-2 and level-1 rows for the item's
@@ -260,15 +285,7 @@
                                     {
                                         //第四种奖励：强化材料返还
                                         string[] nums = cost.Split('=');
-                                        ItemEntity temp=new ItemEntity(nums[0].ToInt(),nums[1].ToInt());
-                                        if (prizeLs.ContainsKey(temp.itemId))
-                                        {
-                                            prizeLs[temp.itemId].count += temp.count;
-                                        }
-                                        else
-                                        {
-                                            prizeLs.Add(temp.itemId,temp);
-                                        }
+                                        AddPrize(prizeLs, new ItemEntity(nums[0].ToInt(),nums[1].ToInt()));
                                     }
                                 }
                             }
